When the scanning-profile editor cannot start, only the log says so. The process ends with exit code 0 whether the editor ran normally, the user lacked administrative privileges, initialization failed or some other exception ended it, so a launcher or script cannot tell these cases apart. The two exception cases also skip the release of the native resources, which the other endings perform.

Make every handled ending release those resources, and give each of the four outcomes its own documented exit code, keeping 0 for a normal run. Log messages should stay as they are.

Main is declared void, so nothing in it says how the start ended. Unless something sets the exit code by other means, the process reports 0 every time. The code itself does know the difference: it has a branch for a user without administrative privileges, a catch for FailedToInitializeException and a catch for everything else. Each of them writes a log line and then falls through to the same closing message, and the distinction is lost at that point.

The second weakness sits in the same place. FreeResources is the last statement of the try block, and its comment admits that it is skipped when either catch block runs. So a normal run and a refused user both release the native resources, while a failed initialization or an unexpected exception does not. The operating system reclaims ordinary memory at process exit, but an explicit native release call probably exists because something in that library wants an orderly goodbye, and the failing paths are the ones that miss it.

Both problems have one cause: running the editor and finishing the process are tangled in one method, and the finishing part depends on which block control happens to leave through. I want one place that finishes, and one value that carries the outcome to it. So I split the framework part out of Main into RunEditor, which returns a StartupResult, and Main then releases the resources, logs the closing message and returns the result as a number.

The simplest alternative is a finally block around the existing try, holding FreeResources. That fixes the release but not the exit code, and it brings a trap. Today an exception thrown by FreeResources itself, for instance because the native library cannot be loaded, is caught by the general catch and logged. From a finally block on that same try it would escape those catches and end the process with an unhandled exception. I therefore put the call in ReleaseNativeResources, which catches and logs the message just as the general catch does now.

Giving that helper its own catch also settles what the exit code should mean when only the release fails. If the editor runs and closes normally and FreeResources then throws, the user has had a perfectly good session. Were the call still under the general catch, that session would be reported as an unexpected error. With the separate helper the failure is logged and the result stays Success, and in the same way a failing release cannot replace an earlier InitializationFailed with something less useful.

Another option is to leave Main void and assign Environment.ExitCode in each branch. That is a smaller change, but a branch that forgets the assignment silently reports success, which is exactly the present fault. With a return type the compiler insists that every path through RunEditor yields a value: the branch that calls Run, the branch for missing privileges and both catches each have to name their outcome. The price is that a value put into Environment.ExitCode while the editor runs would no longer be used; probably nothing does that, but it is worth a search through the rest of the program.

The numbers are 0 for Success, 1 for NotAdministrator, 2 for InitializationFailed and 3 for UnexpectedError. Zero has to remain the normal case, because anything that already starts the editor and checks for it must keep working. The values are written out in the enum and the comment warns against renumbering, since a script outside the program may come to test them. The enum is private to the class because only the number leaves the process.

Take a user without administrative privileges. Under the present lines the error about administrative rights is logged, FreeResources runs, the closing message is logged and the process reports 0. Under the new lines the same two messages appear in the same order with the release between them, and the exit code is 1. The only difference is the number, which is what a launcher needs in order to explain why no window appeared.

Now take a FailedToInitializeException thrown out of Run. At present the splash screen is hidden, the initialization error is logged, the release is skipped, the closing message follows and the code is 0. Afterwards the splash screen is still hidden first and the same error is logged, but RunEditor returns InitializationFailed, the release takes place, the closing message follows and the code is 2. Any other exception logs its own message as before and ends with 3.

The edge case that needs most care is an exception from the framework constructor, when framework is still null. The null check before HideSplashScreen stays, so that path keeps working, but FreeResources is now called although no framework was ever completed. The refused-user path already calls it without Run having happened, so it is probably safe that early, though the native side deserves a check. If the library cannot be loaded at all, the log gains a second error line after the first one. An exception thrown by HideSplashScreen itself still escapes the catch, as it does today.

Main keeps its name, its parameter and its place in the class. That matters a little beyond being the entry point, because a test in the program expects a text that contains ScanProfilesFramework.Main followed by what looks like a profile name. RunEditor receives the same args and is called directly from Main, so the work stays on the thread that the STAThread attribute applies to. The header comment also has to change, since it should now mention the release and the exit code.

A test should start the process and pin the code for each reachable outcome: 0 after opening and closing the editor as an administrator, and 1 as an ordinary user. The two exception outcomes need a forced failure, for example an initializer that throws, and there the check should cover both the number and the release happening before the closing message. A release that throws after a clean run should still give 0.

@@ -3,8 +3,9 @@
  * setting the UI culture from a branding value, and building the application framework. Only when
  * the user has administrative privileges does it set the window sizes and icon, the splash screen,
  * the resource manager and an Initializer that carries an optional profile name from the command
- * line, and then run the framework. Failures are caught and logged rather than rethrown, and every
- * path ends by logging that the application closed.
+ * line, and then run the framework. Failures are caught and logged rather than rethrown. Every
+ * outcome ends by releasing the native resources and logging that the application closed, and the
+ * process exit code tells whether the editor ran or why it did not.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,26 @@
         [DllImport("dproxy.dll", EntryPoint = "FreeResources")]
         static extern void FreeResources();
 
+        // How a start of the editor ended. The values are used as process exit codes, which a
+        // launcher or script may test, so existing values must not be renumbered.
+        enum StartupResult
+        {
+            // The framework ran and returned normally.
+            Success = 0,
+
+            // The user has no administrative privileges, so the framework was not run.
+            NotAdministrator = 1,
+
+            // The framework reported that it failed to initialize.
+            InitializationFailed = 2,
+
+            // Any other exception ended the editor.
+            UnexpectedError = 3
+        }
+
+        // Returns a StartupResult value as the process exit code.
         [STAThread()]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // configure logging first
             NorveRio.GFILog.InitializeLogging(
@@ -55,6 +74,33 @@
             }
 
            
+            StartupResult result = RunEditor(args);
+
+            // Done here, and not in RunEditor, so that it follows every outcome.
+            ReleaseNativeResources();
+
+            NorveRio.GFILog.LogInfo("Application closed.");
+            return (int)result;
+        }
+
+        // Frees the native resources. A failure is only logged: it must neither hide an earlier
+        // failure nor turn a normal run of the editor into a failed one.
+        static void ReleaseNativeResources()
+        {
+            try
+            {
+                FreeResources();
+            }
+            catch (Exception ex)
+            {
+                NorveRio.GFILog.LogError(ex.Message);
+            }
+        }
+
+        // Builds the framework and runs it if the user has administrative privileges. Failures
+        // are logged here and returned as a result, so that Main can finish in one place.
+        static StartupResult RunEditor(string[] args)
+        {
             ScanProfilesFramework framework = null;
 
 
@@ -89,14 +135,13 @@
                    
                     framework.ApplicationInitializer = myInit;
                     framework.Run();
+                    return StartupResult.Success;
                 }
                 else
                 {
                     NorveRio.GFILog.LogError("The user didn't had administrative rights.");
+                    return StartupResult.NotAdministrator;
                 }
-                // Reached after Run returns or after the privilege check fails, but skipped when
-                // either catch block runs.
-                FreeResources();
             }
             catch (FailedToInitializeException)
             {
@@ -104,12 +149,13 @@
                 // is hidden only if the framework exists.
                 if (null != framework) framework.HideSplashScreen();
                 NorveRio.GFILog.LogError("Application failed to initialize.");
+                return StartupResult.InitializationFailed;
             }
             catch (Exception ex)
             {
                 NorveRio.GFILog.LogError(ex.Message);
+                return StartupResult.UnexpectedError;
             }
-            NorveRio.GFILog.LogInfo("Application closed.");
         }
     }
 }
